In the wisp's trigger handler, illusion hits and thrown-item hits each carry their own copy of the same steps: take off physical or fire absorption, show the damage banner, subtract from HP. Tuning one copy and missing the other would make the two sources disagree. Keep those steps in one place, with damage, banners, hit effects and sounds exactly as they are today.

The illusion branch and the item branch of OnTriggerEnter2D both start from a damage number and a Fire flag carried by the object that touched the wisp. Each then picks DMGAbsorb or FireDMGAbsorb, truncates the result to an int, instantiates DMGBanner at 0.7 above Foot, writes the number to the banner and subtracts it from HP. The only difference in that stretch is where the number and the flag come from. The absorption formula therefore stands four times in these two branches, and a change to rounding or banner height has to be made in both.

I move that stretch into one method, TakeObjectHit, which takes the damage and whether it is fire. Selecting the percentage first leaves a single formula. I don't fold in the sound, the red tint or the hit effect: the illusion branch plays its sound and tint first and spawns a HitEffect, while the item branch does sound and tint last and spawns none. Absorbing those would need extra switches or a new order. A helper for the percentage alone would be smaller, but the banner and HP lines would stay doubled. I keep it public virtual, like the handler beside it, and call the flag IsFire.

The arithmetic has to stay identical, including truncation. Take a physical item hit of 15 against a DMGAbsorb of 30: today 15 minus 4.5 is 10.5, cut to 10, so the banner shows 10 and HP drops by 10. The new method computes the same expression and also gives 10. A fire illusion hit of 15 against a FireDMGAbsorb of 20 gives 12 both ways. Percentages above 100 would still produce a negative number, exactly as now; I add no clamp, because that would be a change in behaviour.

In the illusion branch the hit effect, with its random height, is still created before the banner, so the order of random draws and spawned objects holds. One small shift is that the illusion's DMG and Fire are read after the hit effect is created instead of before; that matters only if spawning the effect alters the illusion, which is improbable. The handler's summary says each tag branch computes its own damage, which stops being true for these two, so I reword that sentence. Other branches probably have formulas of their own, and I leave them alone.

TwistedAbomination instantiates a WillOWisp object and the host's scene code builds one with an id; both only create wisps, so neither is affected. A test should send one physical and one fire hit through each of the two tags, using an odd value such as 15 so truncation shows, and check that the banner number equals the HP lost. It should also check that an illusion hit spawns one HitEffect and an item hit spawns none.

@@ -226,8 +226,22 @@
     }
 
     /// <summary>
-    /// Hits are ignored during death. Each tag branch computes its own damage, and only plain
-    /// player attacks can crit, pierce, drain or be missed.
+    /// Applies a hit whose damage comes from the attacking object: takes off fire or physical
+    /// absorption, shows the result on a banner and subtracts it from HP.
+    /// </summary>
+    public virtual void TakeObjectHit(int DMG, bool IsFire)
+    {
+        var Absorb = IsFire ? FireDMGAbsorb : DMGAbsorb;
+        DMG = (int)(DMG - (DMG * Absorb / 100));
+        var TempDMG = Object.Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 0.7f), Quaternion.identity) as GameObject;
+        TempDMG.GetComponent<Damage>().DMG = DMG;
+        HP -= DMG;
+    }
+
+    /// <summary>
+    /// Hits are ignored during death. Illusion and item hits share TakeObjectHit, the other tag
+    /// branches compute their own damage, and only plain player attacks can crit, pierce, drain
+    /// or be missed.
     /// </summary>
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
@@ -338,26 +352,15 @@
                 StartCoroutine(ChangeColor());
                 PlayAudio(Random.Range(0, 3), 0.5f);
                 var Illusion = coll.transform.GetComponent<IllusionAttack>();
-                var DMG = Illusion.DMG;
-                if (!Illusion.Fire) DMG = (int)(DMG - (DMG * DMGAbsorb / 100));
-                else DMG = (int)(DMG - (DMG * FireDMGAbsorb / 100));
                 var TempHitEffect = Object.Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y + Random.Range(0.2f, 0.4f), -0.2f), Quaternion.identity) as GameObject;
                 TempHitEffect.transform.localScale = new Vector2(1.2f, 1.2f);
-                TempDMG = Object.Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 0.7f), Quaternion.identity) as GameObject;
-                TempDMG.GetComponent<Damage>().DMG = DMG;
-                HP -= DMG;
+                TakeObjectHit(Illusion.DMG, Illusion.Fire);
             }
 
             // Thrown items deal their own DMG minus absorption and spawn no hit effect.
             if (coll.gameObject.tag == "Item") {
                 var ITM = coll.gameObject.GetComponent<ConsumableItems>();
-                var DMG = default (int);
-                DMG = ITM.DMG;
-                if (!ITM.Fire) DMG = (int)(DMG - (DMG * DMGAbsorb / 100));
-                else DMG = (int)(DMG - (DMG * FireDMGAbsorb / 100));
-                TempDMG = Object.Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 0.7f), Quaternion.identity) as GameObject;
-                TempDMG.GetComponent<Damage>().DMG = DMG;
-                HP -= DMG;
+                TakeObjectHit(ITM.DMG, ITM.Fire);
                 PlayAudio(Random.Range(0, 3), 0.5f);
                 StartCoroutine(ChangeColor());
             }
